While a driver logoff is in progress, the on-shift menu still accepts both actions, so a second logoff or a journey start can overlap it. Make both unavailable until the logoff ends. If it fails, the menu should become usable again and stop showing as busy.

Both commands are built with only an execute delegate, so their CanExecute always answers true. Logoff raises IsBusy and then awaits DriverLogoffAsync, but nothing in the commands looks at that state. During the await the user interface is free to handle another tap, and whether IsBusy blocks input on the page is something I still have to check. A second logoff would call DriverLogoffAsync again, and a journey start would install a new workflow in the middle of a logoff.

I want the commands themselves to carry the answer, since bound controls in Xamarin.Forms respect CanExecute and grey out accordingly. Reading IsBusy in the predicate is tempting, but it belongs to the base class and is probably set for other reasons too, with no refresh of these commands. A private flag that only the logoff changes is safer. One small method sets the flag and IsBusy together and calls ChangeCanExecute on both commands, so they cannot drift apart. The public properties stay ICommand, and the casts are safe because the constructor assigns Command instances.

Failure matters more once the commands can be disabled. Today an exception from DriverLogoffAsync skips the line that clears IsBusy; with the flag, it would also leave the menu locked. I therefore reset the state in a finally block. The exception still propagates as it does now. LogOnNavigator resolves this view model from the container, and if that hands back a shared instance, the reset is also what makes the menu usable on the next shift.

Take a logoff that is still pending: JourneyExecutionCommand.CanExecute(null) gives true at present and will give false, then true again after completion. With a logoff that throws, IsBusy stays true at present and will end up false. A test should use a logoff logic whose task it controls, check both commands before, during and after, cover the faulted task, and confirm that CanExecuteChanged fires. Calling Execute directly still bypasses the predicate, so tests should ask CanExecute.

@@ -23,13 +23,14 @@
         public const string EndOffShiftTask = "End of Shift Act.";
         public const string DigiCardRemovalActivity = "DigiCard Removal";
         private readonly ITmcLogoffLogic _tmcLogoffLogic;
+        private bool _isLoggingOff;
 
         public OnShiftMenuViewModel(ViewModelParameter parms, ITmcLogoffLogic tmcLogoffLogic) : base(parms)
         {
             _tmcLogoffLogic = tmcLogoffLogic;
             Title = Strings.OnShiftMenu;
-            JourneyExecutionCommand = new Command(ExecuteJourney);
-            LogoffCommand = new Command(async () => await Logoff());
+            JourneyExecutionCommand = new Command(ExecuteJourney, () => !_isLoggingOff);
+            LogoffCommand = new Command(async () => await Logoff(), () => !_isLoggingOff);
         }
         
         public ICommand JourneyExecutionCommand { get; }
@@ -40,10 +41,24 @@
         {
             Logger.LogMessage(LogLevel.Info, $"Button Clicked: Text - {Strings.Logoff}, ViewModel - {nameof(OnShiftMenuViewModel)}");
             // IsBusy stays set while the driver logoff is awaited and is cleared once that call
-            // returns.
-            IsBusy = true;
-            await _tmcLogoffLogic.DriverLogoffAsync();
-            IsBusy = false;
+            // returns or fails. Both menu commands are unavailable for the same period.
+            SetLoggingOff(true);
+            try
+            {
+                await _tmcLogoffLogic.DriverLogoffAsync();
+            }
+            finally
+            {
+                SetLoggingOff(false);
+            }
+        }
+
+        private void SetLoggingOff(bool isLoggingOff)
+        {
+            _isLoggingOff = isLoggingOff;
+            IsBusy = isLoggingOff;
+            ((Command)JourneyExecutionCommand).ChangeCanExecute();
+            ((Command)LogoffCommand).ChangeCanExecute();
         }
 
         public static TaskDefinition GetEndOffShiftTask()
